Two combine tasks built for the same reference folder cannot coexist. Both use the fixed names combineData.ctf and combineMarkers.txt, so building the second replaces what the first wrote, and the first task's arguments then point at the wrong inputs and markers. A caller should be able to give a combine task an optional label, passed last when constructing it, that becomes part of both file names so each task keeps its own pair. A label that cannot be part of a file name should be refused with an ArgumentException before anything is written. Callers giving no label must get today's names.

The constructor does more than collect options. It writes a file of inputs and a file of marker names, and then adds the returned path of the first one after `--task-file`. The arguments therefore hold only a path, and what the tool reads depends on what that file contains when the run starts, not on what it contained when the task was built.

The cause of the clash is how the two paths are formed. `CreateInfoTaskFile` joins the directory of `refPath` with the literal `combineData.ctf`, and `CreateMarkerTaskFile` joins the same directory with `combineMarkers.txt`. Nothing else about the task goes into either name. The comment in the first helper already admits the consequence: `FileMode.Create` truncates what is there, so a second task for the same folder overwrites the first task's file.

Take a reference path of `C:\run\ref.tif` and two tasks with different inputs. Under the present lines both get `C:\run\combineData.ctf` and `C:\run\combineMarkers.txt`. If both are constructed before either one runs, the first run reads the second task's inputs and markers, and no exception says so. With labels `slideA` and `slideB`, the first task gets `C:\run\combineData_slideA.ctf` and `C:\run\combineMarkers_slideA.txt`, the second gets the matching `slideB` pair, and neither touches the other.

This is within reach of ordinary use. I know that the imaging run code passes a value called `outputSubDir` as the reference path. If that is a directory path without a trailing separator, `Path.GetDirectoryName` gives its parent, so steps with different subdirectories would probably meet in one folder. Whether that code ever builds several combine steps at once still has to be checked, but the class should offer a way to keep them apart.

I considered deriving the name from `toPath`, since outputs normally differ between tasks. That would need no new parameter, but it would rename the files for every present caller, and something may look for `combineData.ctf` by name. A unique random name has the same drawback, and it would also leave a new pair of files behind each time a run is rebuilt. An explicit label is predictable, it overwrites its own earlier files on a rebuild, and it changes nothing for those who do not ask for it.

The parameter goes after `ppPath` and defaults to null. The existing construction passes its arguments by position, starting with the inputs, reference path, output path and channel names, so a new optional parameter at the end leaves that call compiling with the same meaning. A null or an empty label both mean no label, which yields exactly `combineData.ctf` and `combineMarkers.txt` as now.

The name should be built in one place, because the two files belong together and must follow the same rule. A small private helper takes the reference path, base name, extension and label, puts an underscore and the label before the extension, and joins the result with the directory as today. Keeping the extension at the end matters in case the tool or a person recognises the files by it. Each file-writing helper then only supplies its own base name and extension, and the rest of its work is untouched.

A label is free text, so it can contain characters that do not belong in a file name. A label such as `a/b` would otherwise turn into a folder that nobody asked for. I check it against `Path.GetInvalidFileNameChars()` and throw an `ArgumentException` that quotes the label. The check runs when the first path is built, ahead of the `try` in `CreateInfoTaskFile`, so a bad label stops construction before either file exists. It also means this error is not logged by the helpers, and the header comment should say so, because it otherwise claims that they log any failure. I prefer refusing to silently replacing characters, since two different labels could then collapse into the same name and bring the clash back.

The label separates tasks only as far as the labels differ. Two tasks with the same label in the same folder still overwrite each other, as do two without one, and on a file system that ignores case, labels differing only in case clash too. I leave that to the caller, because reusing a label is also how a rebuilt task replaces its own files. The comment about truncation has to be reworded to cover the label, as it would otherwise describe only the old situation.

A test should build two tasks with one reference folder and labels `slideA` and `slideB`, then confirm that four files exist and that each holds its own task's content. A second should omit the label and expect the two plain names, with an empty label giving the same result. A third should pass `a/b`, expect the `ArgumentException`, and confirm that the folder has gained no task file.

@@ -5,7 +5,10 @@
  * saturation handling. CreateInfoTaskFile writes one line per input description, and
  * CreateMarkerTaskFile writes one marker name per line. Both helpers log any failure and rethrow
  * it, so the constructor throws and never builds arguments that point at a file that wasn't
- * written.
+ * written. An optional label becomes part of both task file names, so that several combine tasks
+ * can keep their files side by side in one reference folder. Without a label the names are
+ * combineData.ctf and combineMarkers.txt. A label that can't be part of a file name is refused,
+ * without logging, before either file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +29,19 @@
         int scaleValue,
         Scanner.Data.SaturationProtectionType satProtectType,
         int numberOfCycles,
-        string ppPath=null) 
+        string ppPath=null,
+        string taskLabel=null)
       :base(ppPath, "combine", "3.1.0.1", "-combine")
     {
       // This estimate comes from looking at log files in a build a/f 3404.
       UpdateEstimatedRunTime(360 * numberOfCycles);
 
       // Create a task files for the application.
-      string infoTaskFile = CreateInfoTaskFile(inputFileInfo, refPath);
+      string infoTaskFile = CreateInfoTaskFile(inputFileInfo, refPath, taskLabel);
       // Both task files are written before any argument refers to them. They land in refPath's
-      // directory, so refPath must contain a directory part.
-      string markerTaskFile = CreateMarkerTaskFile(markerNames, refPath);
+      // directory, so refPath must contain a directory part. Tasks that share that directory need
+      // different labels to keep their files apart.
+      string markerTaskFile = CreateMarkerTaskFile(markerNames, refPath, taskLabel);
 
       m_args.Add("--task-file");
       m_args.Add(QuoteEncapsulate(infoTaskFile));
@@ -50,15 +55,34 @@
       HandleSaturationProtection(scaleValue, satProtectType);
     }
 
-    private string CreateInfoTaskFile(List<InputDescription> inputDescriptions, string refPath)
+    // Builds the path of a task file in refPath's directory. A label goes between the base name
+    // and the extension, as in combineData_label.ctf; a null or empty label adds nothing.
+    private static string GetTaskFilePath(
+      string refPath, string baseName, string extension, string taskLabel)
+    {
+      string suffix = "";
+      if (!string.IsNullOrEmpty(taskLabel))
+      {
+        if (taskLabel.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+          throw new ArgumentException(
+            $"Task label '{taskLabel}' can't be part of a file name.", nameof(taskLabel));
+        }
+
+        suffix = "_" + taskLabel;
+      }
+
+      return Path.Combine(Path.GetDirectoryName(refPath), baseName + suffix + extension);
+    }
+
+    private string CreateInfoTaskFile(
+      List<InputDescription> inputDescriptions, string refPath, string taskLabel)
     {
       FileStream file = null;
 
-      // FileMode.Create truncates an existing combineData.ctf, so a second task built for the same
-      // reference folder overwrites the first task's file.
-      string filename = Path.Combine(
-        Path.GetDirectoryName(refPath),
-        "combineData.ctf");
+      // FileMode.Create truncates an existing file, so a second task built for the same reference
+      // folder with the same label, or likewise without one, overwrites the first task's file.
+      string filename = GetTaskFilePath(refPath, "combineData", ".ctf", taskLabel);
 
       try
       {
@@ -91,13 +115,12 @@
       return filename;
     }
 
-    private string CreateMarkerTaskFile(IEnumerable<string> markerNames, string refPath)
+    private string CreateMarkerTaskFile(
+      IEnumerable<string> markerNames, string refPath, string taskLabel)
     {
       FileStream file = null;
 
-      string filename = Path.Combine(
-        Path.GetDirectoryName(refPath),
-        "combineMarkers.txt");
+      string filename = GetTaskFilePath(refPath, "combineMarkers", ".txt", taskLabel);
 
       try
       {
